The upload validation that compares rows sharing a TokenNo sorts rows into groups, throws the groups away, then searches the full list again for each group. The column alerts do the same with errors. Work from the groups directly, keeping validation results identical, so each grouping rule lives in one place.

The code groups _lstTaxRegister by TokenNo, keeps only the first row of each group in lstDataForUpload, and then, for each of those rows, filters the whole register again on the same TokenNo to rebuild the group it has just dropped. The alert part repeats the pattern: lstError is grouped by ColumnHeaderText, reduced to one cls_Error per header, and then filtered by that header inside the loop. In both places the key is written twice, once in GroupBy and once in Where. If someone changes one and not the other, the reference row and the rows compared with it no longer belong together. It also means one full pass over the list per group.

A grouping already holds its members, so I keep the groups and walk them. objTaxRegister1 becomes the first row of the group and lstCollectDataForCheck becomes the group as a list; objGridError becomes the first error of its group and the inner loop runs over the group itself. I prefer this to a shared filtering helper, which would tidy the syntax but keep the second search. The names the loop bodies use stay as they are, so the comparisons need no change. I also leave the surrounding null and count guards in place, because unnesting them would reindent a lot of code for little gain. The one guard that has to change is the count on lstGridError: it now holds groups instead of cls_Error items, so a plain Count() replaces GetCountOfError there, which is probably the same count.

Order matters, since it decides the reference row and the order of alerts. GroupBy yields groups by first appearance and keeps members in source order, which is also the order Where gives. Take rows 1, 2 and 3 with tokens A, B and A. Today lstDataForUpload holds rows 1 and 2, and two filters over three rows return rows 1 and 3, then row 2. With the groups kept, the first group is rows 1 and 3 with row 1 as reference, and the second is row 2 alone. Likewise, errors for E7, D7 and E5, where the two E cells share a header, give E7 and E5 first and D7 after, both before and after the change.

Both keys are probably plain strings, for which the equality operator and GroupBy's default comparison agree, including on case and on null, so rows without a token still form one group. First() is safe because a group is never empty. Other forms only construct frm_AdvanceTax without arguments, and that is unaffected. A test should pin down interleaved tokens, a group containing a single row, rows with a null token, and errors from two columns that alternate, checking both the cells collected and their order.

@@ -292,19 +292,17 @@
 
             // GroupBy keeps rows in their order of first appearance, so the reference is the
             // earliest row for each token.
-            var lstDataForUpload = _lstTaxRegister.GroupBy(temp => temp.TokenNo)
-                                                  .Select(objIGrouping => objIGrouping.FirstOrDefault())
-                                                  .ToList();
+            var lstDataForUpload = _lstTaxRegister.GroupBy(temp => temp.TokenNo).ToList();
 
             List<cls_Error> lstError = CommonListManager.GetListOfError();
 
-            foreach (var objTaxRegister1 in lstDataForUpload)
-            {
+            foreach (var objTokenGroup in lstDataForUpload)
+            {
+                var objTaxRegister1 = objTokenGroup.First();
+
                 // The group includes the reference row itself; it cannot differ from itself on the
                 // field comparisons, but the IGST rule below can still flag it.
-                var lstCollectDataForCheck = _lstTaxRegister
-                                                    .Where(temp => temp.TokenNo == objTaxRegister1.TokenNo)
-                                                    .ToList();
+                var lstCollectDataForCheck = objTokenGroup.ToList();
 
                 if (lstCollectDataForCheck != null)
                 {
@@ -412,19 +410,19 @@
                 {
                     // Errors are grouped by ColumnHeaderText. The first error of each group
                     // supplies the heading and category for that column's alert.
-                    var lstGridError = lstError.GroupBy(Error => Error.ColumnHeaderText)
-                                                .Select(ObjIGrouping => ObjIGrouping.FirstOrDefault())
-                                                .ToList();
+                    var lstGridError = lstError.GroupBy(Error => Error.ColumnHeaderText).ToList();
                     if (lstGridError != null)
                     {
-                        if (CommonListManager.GetCountOfError(lstGridError) > Constant.INT_0)
+                        if (lstGridError.Count() > Constant.INT_0)
                         {
-                            foreach (cls_Error objGridError in lstGridError)
-                            {
+                            foreach (var objErrorGroup in lstGridError)
+                            {
+                                cls_Error objGridError = objErrorGroup.First();
+
                                 // All cell references that share the header are added to
                                 // _objErrorList before the alert is written, so one entry lists
                                 // every affected cell for that column.
-                                foreach (cls_Error objError in lstError.Where(temp => temp.ColumnHeaderText == objGridError.ColumnHeaderText))
+                                foreach (cls_Error objError in objErrorGroup)
                                 {
                                     _objErrorList.CellList.Add(CommonErrorLogManager.GetFilterErrorCellReference(objError));
                                 }
